Writing out a traveller detail whose traveller type or data source has not been set fails with a bare null reference error. It should fail with an invalid-operation error that says which of the two is missing and for which record and person, so the incomplete entry can be found and corrected.

FieldValues reads travellerType.Value.ID and datasource.Value.ID directly in the array it returns. If either Value is null, the dereference throws a NullReferenceException. The comment above that line admits that such a record cannot be written, but the exception doesn't say so: it names neither the reference nor the record. Both dereferences sit in one expression, so even a stack trace leaves it open which of them was empty. The state is easy to reach, because TravellerDetails creates a detail from a person id alone, and the two references probably stay empty until someone chooses them.

I keep the failure and make it explain itself. Putting a null or a zero in the array instead would let an incomplete record through to the writer, and probably to storage, which is worse than stopping. Both references need the same check, so I put it in one private method that takes the attribute and a readable description, and hands back the entity when there is one. InvalidOperationException fits, since the object is simply not ready for this call. The message carries ID and PersonId, which FieldValues already reads for the same array.

Take record 12 for person 5 with a traveller type but no data source. Today that gives a NullReferenceException with no mention of either. With the check it gives an InvalidOperationException reading "Traveller detail 12 for person 5 cannot be written: no data source is set." When both references are set, the array has the same six values in the same order as now. When both are missing, the traveller type is reported first because it is evaluated first; fixing it then brings up the data source.

The only things a caller can notice are the exception type and its message, so I still have to check that nothing catches NullReferenceException around the writing code; that seems unlikely. The comment in FieldValues has to describe the new failure. Tests should pin down each reference missing on its own, checking the type and that the message names the right one along with both ids, plus a complete record whose values come out unchanged. ApplyChanges copies Value without dereferencing it, so an empty reference can still pass through there and is only refused on writing.

@@ -83,9 +83,11 @@
 
         public override object[] FieldValues()
         {
-            // Reading Value.ID needs both references to be set; a record with either one null
-            // cannot be written.
-            return new object[6]{ID, PersonId, StartDateAttribute, EndDateAttribute, travellerType.Value.ID, datasource.Value.ID };
+            // Both references must be set; a record with either one null cannot be written, and
+            // GetRequiredReference throws an InvalidOperationException naming the missing one.
+            return new object[6]{ID, PersonId, StartDateAttribute, EndDateAttribute,
+                GetRequiredReference(travellerType, "traveller type").ID,
+                GetRequiredReference(datasource, "data source").ID };
         }
         #endregion XML collection access members
 
@@ -97,6 +99,21 @@
             base.ApplyChanges(detail);
             travellerType.Value = detail.travellerType.Value;
             datasource.Value = detail.datasource.Value;
+        }
+
+        /// <summary>
+        /// Returns the entity held by the attribute, or throws an error identifying this record
+        /// and the reference that has not been set.
+        /// </summary>
+        private IIDCodeDescriptionEntity GetRequiredReference(EntityAttribute attribute, string description)
+        {
+            IIDCodeDescriptionEntity entity = attribute.Value;
+            if (entity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Traveller detail {0} for person {1} cannot be written: no {2} is set.", ID, PersonId, description));
+            }
+            return entity;
         }
 
         #region ITravelDetail Interface implementation
